Allied fighters handle their targets badly once a fight is under way. An ally keeps steering toward an enemy that has already been destroyed or taken off the field. When an ally is lost, or switches to another target, the enemy it was chasing stays marked as pursued forever, so no other ally will ever take it. An ally also sticks with a far target while an unclaimed enemy passes close by. Allies should drop targets that are gone, hand their claims back when they die or switch, and change to a much nearer free enemy.

Today every ally is tied to at most one aircraft through p.target and p.targetMode. The two-argument searchFrFreeTarget picks the nearer of the closest free fighter and the closest free bomber. It stores the index and mode and sets pursuited on the chosen aircraft. The two scanning overloads skip anything already pursuited, so that flag is the only thing that stops two allies from piling onto the same enemy. Nothing in this part of the form ever sets pursuited back to false.

That causes three leaks. delFr lowers frNum, clears flg and nulls the mesh, but it never touches the ally's target. A fighter that was being chased by a now-dead ally keeps pursuited set and becomes invisible to every later search. The second leak is in searchFrFreeTarget itself. When it assigns a new target, it overwrites p.target without clearing the mark on the old one, so any call on an ally that already has a target leaves one more aircraft permanently claimed. The third is in frControl and frShot. They only test p.target == -1. If the chased fighter has lost flg, or a bomber has crashed, the ally still calls control2 on that aircraft's last position. Only the mesh-null test in frChkRayEne and frChkRayBomb keeps it from shooting. It stays locked on the wreck until some other code happens to reset the index, which probably still leaves the mark set.

The fix is to give the target its own small lifecycle in one place rather than scattering flag writes. I want one routine that claims a target, one that releases it, and one that says whether the current target is still worth chasing. Claiming always releases the previous target first, then writes index, mode and the pursuited flag of the new aircraft. Releasing clears the flag that matches targetMode and sets p.target to -1. It returns at once for a negative index and bounds-checks the index against enePlane or eneBomber, so a stale value cannot throw.

For the liveness test I copy exactly the filters the scanners use to accept a candidate. A fighter is alive while flg and appear hold. A bomber is alive while flg and appear hold and crash does not. I considered also rejecting crashing fighters, since showStatus skips them. But the fighter scan does not filter on crash. If I did, the ally would release the fighter, search again and pick the same crashing fighter on the same frame, and the two checks would disagree every frame. Keeping the two rules identical avoids that churn.

The choice between fighter and bomber is already written out in the two-argument searchFrFreeTarget as a nest of if/else blocks with three copies of the assignment. I pull that decision into a chooser that returns mode, index and distance. It keeps the existing tie rule: the fighter wins only when distEne < distBom, otherwise the bomber wins. searchFrFreeTarget then shrinks to three steps. It releases a dead target, asks the chooser and claims the result if there is one. Its signature and its single caller stay as they are.

The documented rule that "if neither search finds anything, p.target is left as it was" changes in one narrow case. A live target is still kept when nothing free is found. A target that has died is now released first, so in that case the ally ends with p.target at -1 instead of pointing at the wreck. Since frControl and frShot already return on -1, that is exactly the idle state they expect. I rewrite the comment to say this.

frControl becomes the place where a lost target is replaced. Before the first steering pass it checks liveness. If the target is gone it calls searchFrFreeTarget with the ally's own index n, which matters because the fighter scan skips enemies whose own target is n. If the target is alive, it instead looks for a better one. Only after that does the existing -1 test run, so an ally whose target died and found nothing returns without steering. All of the steering passes below are left alone: control2 toward the position, the wait gates, and the SHOT_DIST and getTmpPos choices.

Switching to a nearer enemy needs hysteresis, or two allies and two enemies at similar range would swap every frame. I use a ratio constant of 0.5. A free candidate takes over only when its distance is below half the distance to the current target. For example, an ally 900 away from its target with a free fighter at 300 switches, because 300 < 450. With the free fighter at 500 it keeps its target. Under the present lines it keeps the 900 target in both cases. Once it has switched, switching back would need the old target to be under half the new distance, which cannot hold at the same moment. The old target is released, so another ally can take it. A ratio-based rule also fits the way the code already measures everything by GetDistance3D rather than by fixed ranges.

frShot gets a liveness gate right after the -1 test. frControl normally runs first and has already replaced a dead target. Even so, frShot should not depend on call order, and shooting at an aircraft whose flg is false is never right. The remaining gates stay exactly as they are: GUN_WAIT_BASE, the per-mode wait, the ray test, the SHOT_RATE_ENE counter and the wait reset for bombers.

delFr releases the ally's target next to the frNum decrement and before clearing flg. Take ally 2 chasing fighter 5 when ally 2 is shot down. Today fighter 5 keeps pursuited = true and no ally will ever choose it again. After the change fighter 5 is free the moment delFr runs, and the next search by any other ally can pick it.

Cost is modest. The retarget check runs both linear scans once per ally per frame, which is the same work searchFrFreeTarget already does. Enemy and bomber counts are small fixed arrays.

There is one edge I have to accept. If an enemy slot is reused for a new spawn while an ally still holds its index, the new aircraft passes the liveness test and the ally simply chases it. Its pursuited flag is probably reset when the slot is initialised, so another ally could claim it too. That still has to be checked. Either way it is no worse than today. The file header also promises that frControl and frShot are idle at -1, which stays true. I extend it to mention that the mark is cleared on release and that dead targets are replaced.

A test should pin down several things. After delFr, the deleted ally's former target has pursuited false. Assigning a second target clears the first one's flag. With a dead fighter as target and no free aircraft, frControl leaves p.target at -1 and does not steer. frShot never calls makeGun for a dead target. Retargeting happens at 300 versus 900 but not at 500 versus 900. And the fighter-versus-bomber tie still goes to the bomber.

@@ -3,8 +3,10 @@
  * the attract-mode demo and draws on-screen text. Effects go into fixed-size arrays used as ring
  * buffers, each with its own wrapping index, so a new effect reuses the oldest slot. Allied planes
  * first get a target from searchFrFreeTarget, which marks the chosen enemy as pursuited so no
- * other ally takes it. frControl and frShot then steer and fire at that target, and both do
- * nothing while target is -1. showStatus shares statusKind and statusNo across frames to keep one
+ * other ally takes it. The mark is cleared again when the ally drops the target, switches to a
+ * much closer free one or is deleted. frControl and frShot then steer and fire at that target,
+ * and both do nothing while target is -1 or once it has died, in which case frControl looks for
+ * a new one. showStatus shares statusKind and statusNo across frames to keep one
  * label on the aircraft most recently under the screen centre.
  */
 using System;
@@ -177,6 +179,8 @@
 			// The caller must call this only once per plane. Each call lowers the allied count
 			// shown in showStatus.
 			frNum--;							// 自機の機数が減った
+			// The target is handed back so that another ally can take over the pursuit.
+			releaseFrTarget(p);
 			p.flg = false;						// 機体情報無効とする
 			// A null mesh makes frChkRayEne and frChkRayBomb return false for this plane.
 			p.mesh = null;						// 実体を削除
@@ -185,42 +189,18 @@
 		#region searchFrFreeTarget - 未ターゲティングの敵機を探す
 		private void searchFrFreeTarget(Eneplane p, int n)
 		{
-			int eneNo;
-			int bomberNo;
-			float distEne;
-			float distBom;
+			Eneplane.TargetMode mode;
+			int no;
+			float dist;
+			// A target that has died or left the field is released first, so its pursuited mark
+			// does not outlive it.
+			if (p.target != -1 && !isFrTargetAlive(p)) releaseFrTarget(p);
 			// 戦隊・爆撃隊から未ターゲティングの機体を探す
-			bool fEne = searchFrFreeTarget(p, n, out eneNo, out distEne);
-			bool fBom = searchFrFreeTarget(p, out bomberNo, out distBom);
-			if (fEne && fBom)
-			{
-				if (distEne < distBom)
-				{
-					p.target = eneNo;
-					p.targetMode = Eneplane.TargetMode.ENEMY;
-					// Setting pursuited keeps other allies from choosing the same aircraft. If
-					// neither search finds anything, p.target is left as it was.
-					enePlane[eneNo].pursuited = true;
-				}
-				else
-				{
-					p.target = bomberNo;
-					p.targetMode = Eneplane.TargetMode.BOMBER;
-					eneBomber[bomberNo].pursuited = true;
-				}
-			}
-			else if (fEne)
-			{
-				p.target = eneNo;
-				p.targetMode = Eneplane.TargetMode.ENEMY;
-				enePlane[eneNo].pursuited = true;
-			}
-			else if (fBom)
-			{
-				p.target = bomberNo;
-				p.targetMode = Eneplane.TargetMode.BOMBER;
-				eneBomber[bomberNo].pursuited = true;
-			}
+			// Setting pursuited keeps other allies from choosing the same aircraft. A new target
+			// replaces the old one and clears its mark, so only the current choice stays marked.
+			// If neither search finds anything, a live target is kept as it was and a lost one
+			// leaves p.target at -1.
+			if (chooseFrFreeTarget(p, n, out mode, out no, out dist)) setFrTarget(p, mode, no);
 		}
 		/// <summary>
 		/// This linear scan finds the nearest enemy fighter that is live, has appeared, is not
@@ -280,10 +260,122 @@
 			return f;
 		}
 		#endregion
+		#region frTarget - 味方機のターゲット管理
+		/// <summary>
+		/// A free aircraft takes over from a live target only when it is nearer than this share
+		/// of the distance to the current target, so allies do not flip between similar choices.
+		/// </summary>
+		private const float FR_RETARGET_RATIO = 0.5f;
+		/// <summary>
+		/// Picks the nearer of the closest free fighter and the closest free bomber. A tie goes
+		/// to the bomber.
+		/// </summary>
+		private bool chooseFrFreeTarget(Eneplane p, int n, out Eneplane.TargetMode mode, out int no, out float dist)
+		{
+			int eneNo;
+			int bomberNo;
+			float distEne;
+			float distBom;
+			bool fEne = searchFrFreeTarget(p, n, out eneNo, out distEne);
+			bool fBom = searchFrFreeTarget(p, out bomberNo, out distBom);
+			if (fEne && (!fBom || distEne < distBom))
+			{
+				mode = Eneplane.TargetMode.ENEMY;
+				no = eneNo;
+				dist = distEne;
+				return true;
+			}
+			if (fBom)
+			{
+				mode = Eneplane.TargetMode.BOMBER;
+				no = bomberNo;
+				dist = distBom;
+				return true;
+			}
+			mode = Eneplane.TargetMode.ENEMY;
+			no = -1;
+			dist = 9999f;
+			return false;
+		}
+		/// <summary>
+		/// Releases the current target first, then claims the given aircraft for p.
+		/// </summary>
+		private void setFrTarget(Eneplane p, Eneplane.TargetMode mode, int no)
+		{
+			releaseFrTarget(p);
+			p.target = no;
+			p.targetMode = mode;
+			if (mode == Eneplane.TargetMode.ENEMY) enePlane[no].pursuited = true;
+			if (mode == Eneplane.TargetMode.BOMBER) eneBomber[no].pursuited = true;
+		}
+		/// <summary>
+		/// Clears the pursuited mark of p's target and leaves p without a target.
+		/// </summary>
+		private void releaseFrTarget(Eneplane p)
+		{
+			if (p.target < 0) return;
+			if (p.targetMode == Eneplane.TargetMode.ENEMY && p.target < enePlane.Length)
+			{
+				enePlane[p.target].pursuited = false;
+			}
+			if (p.targetMode == Eneplane.TargetMode.BOMBER && p.target < eneBomber.Length)
+			{
+				eneBomber[p.target].pursuited = false;
+			}
+			p.target = -1;
+		}
+		/// <summary>
+		/// A target is alive under the same filters the free-target searches use: fighters need
+		/// flg and appear, bombers also must not have crashed.
+		/// </summary>
+		private bool isFrTargetAlive(Eneplane p)
+		{
+			if (p.target < 0) return false;
+			switch (p.targetMode)
+			{
+				case Eneplane.TargetMode.ENEMY:
+					if (p.target >= enePlane.Length) return false;
+					Eneplane e = enePlane[p.target];
+					return e.flg && e.appear;
+				case Eneplane.TargetMode.BOMBER:
+					if (p.target >= eneBomber.Length) return false;
+					Enebomber b = eneBomber[p.target];
+					return b.flg && b.appear && !b.crash;
+				default:
+					return false;
+			}
+		}
+		private float getFrTargetDist(Eneplane p)
+		{
+			if (p.targetMode == Eneplane.TargetMode.BOMBER)
+			{
+				return MathLibrary.GetDistance3D(p.pos.x, p.pos.y, p.pos.z, eneBomber[p.target].pos.x,
+					eneBomber[p.target].pos.y, eneBomber[p.target].pos.z);
+			}
+			return MathLibrary.GetDistance3D(p.pos.x, p.pos.y, p.pos.z, enePlane[p.target].pos.x,
+				enePlane[p.target].pos.y, enePlane[p.target].pos.z);
+		}
+		/// <summary>
+		/// Switches a live target for a free one nearer than FR_RETARGET_RATIO of its distance.
+		/// </summary>
+		private void checkFrRetarget(Eneplane p, int n)
+		{
+			if (p.target == -1) return;
+			Eneplane.TargetMode mode;
+			int no;
+			float dist;
+			if (!chooseFrFreeTarget(p, n, out mode, out no, out dist)) return;
+			if (dist < getFrTargetDist(p) * FR_RETARGET_RATIO) setFrTarget(p, mode, no);
+		}
+		#endregion
 		#region frControl - 味方機の動き
 		private void frControl(Eneplane p, int n)
 		{
 			float dist = 0f;
+			// A target that has died or left the field is dropped and a new free one is looked
+			// for. A live target gives way to a free one that is much closer.
+			if (p.target != -1 && !isFrTargetAlive(p)) searchFrFreeTarget(p, n);
+			else checkFrRetarget(p, n);
 			if (p.target == -1) return;
 			// The first steering pass always aims at the target's current position.
 			if (p.targetMode == Eneplane.TargetMode.ENEMY) p.control2(enePlane[p.target].pos);
@@ -333,7 +425,9 @@
 		{
 			bool toku = false;
 			if (p.target == -1) return;
-			// A shot is fired only when every gate passes. The plane needs a target, shotWait must
+			// A dead target is never shot at, even if frControl has not replaced it yet.
+			if (!isFrTargetAlive(p)) return;
+			// A shot is fired only when every gate passes. The plane needs a live target, shotWait must
 			// have reached GUN_WAIT_BASE, wait must have reached the mode's threshold and the
 			// forward ray must hit the target.
 			if (p.shotWait < GUN_WAIT_BASE) return;
